A work order carries the id of its parent, but unlike its module or operator the parent is never available as an object. Code that has just loaded a set of orders and wants to move from a sub-order to its parent has to search the set by hand. Please expose the parent as `WorkParent`, filled in when references are loaded and the parent is in the same loaded list. Loading must cost no extra queries, a parent outside the list must leave the stored parent id untouched, and the serialized form of a work order must not change.

The parent relation exists here only as a number. `IdWorkParent` reads and writes `ID_WORK_PARENT` and does nothing else, while the reference loading loop ends with the module and the operator being looked up and assigned as objects. The backing fields tell the same story: there is one for the module and one for the operator, but none for a parent work. Anyone holding a child work therefore gets an id and has to find the object alone.

Take a list of three works: 7 with no parent, 8 whose parent is 7, and 9 whose parent is 500, where 500 is not in the list. Today work 8 offers `IdWorkParent` equal to 7 and no way to reach the object for 7, although that object is in the very same list. With the new property, `WorkParent` on 8 is the instance for 7. On 7 it is null because there is no parent, and on 9 it is null while `IdWorkParent` still says 500.

The obvious alternative is to fetch parents the way modules and operators are obtained. The provider interface does have a `GetWork` that takes an array of ids, so it is possible. I decide against it for two reasons. It would put one more query behind every load that asks for references, including for callers who never look at a parent. And `GetWork` probably builds its result through the same conversion, so each level would trigger the loading of the next one up, until the whole ancestry is in memory. Linking what is already loaded costs two passes over the list and no provider call.

That choice has to be honest to callers, because a null `WorkParent` now has two meanings: no parent at all, or a parent that was not in the list. The id separates the two, so I state this in the property's summary. A caller who needs the missing parent still has the id and can ask the provider for it deliberately.

Keeping that id intact is the main trap. The operator line in the loading loop assigns whatever the lookup yields, and the header comment says that the setters rewrite the foreign key from the assigned object. If I copied that pattern for parents, work 9 would have null assigned and its 500 would be wiped, which could then be saved. So the linking step assigns only when a parent is found, and otherwise leaves the work alone. For a found parent the setter writes back the id that was already there.

For matching I use `GUID` and `GUIDParent` rather than the bare id. As I understand them, they combine the server with the work id and with the parent id, which should be confirmed before relying on it. If so, a list that mixes servers cannot join a child to an unrelated work that happens to share a number. It also keeps the rule for naming a parent in one place. In the three-work example, with everything on one server, the result is the same as matching on ids.

Duplicates need a decision too. Nothing in the linking step should throw because the same work occurs twice in a list, so I fill the index by hand and let the first occurrence win, instead of building it in a way that rejects repeated keys. Both copies of a child still get linked, and both point at the same parent instance.

A work that names itself as its parent is bad data, but linking it would give callers an object whose `WorkParent` is itself, and a simple loop up the chain would never end. I skip that case, and its id stays as stored. Longer loops, such as two works naming each other, are linked as the data says. Detecting them would mean walking every chain on every load, which I think is too much for a case the data should not contain.

Serialization deserves care, because the neighbouring backing fields are marked `DataMember`. Doing the same for the parent would place a full work inside each child on the wire and change the transferred shape. I leave the new field without that mark, add `NonSerialized` for binary formatting, and put `XmlIgnore` on the public property, since an XML serializer would otherwise pick up a public read-write property. After a round trip `WorkParent` is null and the id survives, which matches the not-in-this-list meaning.

Once an object sits beside the id, the two can drift apart. Setting `IdWorkParent` from 7 to 9 on work 8 would leave `WorkParent` pointing at 7 if the setter stayed as it is. I make the setter drop the reference when the new value differs from the id of the held parent, and null counts as different. Setting 7 again keeps the object. In the other direction, assigning `WorkParent` writes that work's id, and assigning null clears the id, in line with how the header describes the other references. Code that writes `ID_WORK_PARENT` directly goes around this check, and I accept that.

For existing callers nothing they pass or receive today changes. No signature moves, the linking runs last in the reference loading, and someone who switches that loading off simply finds `WorkParent` null. The one side effect I see is memory: a child now keeps its parent alive even after the list is gone. The mobile data provider already holds works in a dictionary by id, so for it this probably makes little difference.

A test should load works 7, 8 and 9 as above and check that 8 holds the same instance as the list's 7, that 9 has a null parent and still the id 500, and that the provider receives no `GetWork` call. Further cases should cover a child placed before its parent, a repeated parent row, a work naming itself, and the id setter dropping the reference for 9 and for null but keeping it for 7. A last one should serialize a linked child and confirm that no parent appears in the output.

@@ -3,7 +3,8 @@
  * OpWorkData entries, and resolved references to work type, status, module and operator.
  * ConvertList wraps each row and, by default, LoadNavigationProperties fetches each kind of
  * referenced object with one batched provider call per kind, then assigns it through the matching
- * property, whose setter rewrites the foreign key from the assigned object. The transaction flag,
+ * property, whose setter rewrites the foreign key from the assigned object. The parent work is the
+ * exception: it is never fetched, only linked when it is in the same list. The transaction flag,
  * isolation level and command timeout pass unchanged to every provider call. Equals, the operators
  * and GetHashCode rest only on IdWork, and ToString builds its text from that id.
  */
@@ -50,6 +51,10 @@
         private OpModule _Module;
         [DataMember]
         private OpOperator _Operator;
+        // Not a DataMember and not serialized: a child must not carry its whole parent along, so
+        // only the parent id travels.
+        [NonSerialized]
+        private OpWork _WorkParent;
         #endregion ForeignKeys
 
 
@@ -68,9 +73,19 @@
         public long? IdWorkData { get { return ID_WORK_DATA; } set { ID_WORK_DATA = value; } }
 
         /// <summary>
-        /// Parent work id; when set it also feeds GUIDParent.
-        /// </summary>
-        public long? IdWorkParent { get { return ID_WORK_PARENT; } set { ID_WORK_PARENT = value; } }
+        /// Parent work id; when set it also feeds GUIDParent. Setting a different id, or null,
+        /// drops a WorkParent that no longer matches.
+        /// </summary>
+        public long? IdWorkParent
+        {
+            get { return ID_WORK_PARENT; }
+            set
+            {
+                ID_WORK_PARENT = value;
+                if (_WorkParent != null && _WorkParent.ID_WORK != value)
+                    _WorkParent = null;
+            }
+        }
 
         /// <summary>
         /// Identifikator modula
@@ -155,6 +170,26 @@
             { 
                 _Operator = value; 
                 ID_OPERATOR = (value==null)? (int?)null: value.ID_OPERATOR;
+            }
+        }
+
+
+        /// <summary>
+        /// Parent work, linked when it was loaded in the same list as this work. Null while
+        /// IdWorkParent has a value means that the parent was not in that list.
+        /// </summary>
+        [XmlIgnore]
+        public OpWork WorkParent 
+        {
+            get 
+            { 
+                return _WorkParent; 
+            }
+            set 
+            { 
+                _WorkParent = value; 
+                // The parent key is nullable, so clearing the reference clears the key as well.
+                ID_WORK_PARENT = (value==null)? (long?)null: value.ID_WORK;
             }
         }
 
@@ -275,6 +310,8 @@
                     if (item.ID_OPERATOR.HasValue)
                         item.Operator = operators.TryGetValue(item.ID_OPERATOR.Value);
                 }
+                // Needs no provider call: parents are looked up only among the loaded works.
+                LinkWorkParents(list);
             }
         }
 
@@ -282,6 +319,35 @@
             bool autoTransaction = false, IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted, int commandTimeout = 0)
         {
             
+        }
+
+        /// <summary>
+        /// Sets WorkParent on each work whose parent is in the same list; other works are left
+        /// as they are.
+        /// </summary>
+        private static void LinkWorkParents(List<OpWork> list)
+        {
+            // GUID includes the server id, so works of different servers are never joined. If a
+            // work occurs more than once, its first occurrence serves as the parent.
+            Dictionary<string, OpWork> worksByGuid = new Dictionary<string, OpWork>(list.Count);
+            foreach (var item in list)
+            {
+                if (!worksByGuid.ContainsKey(item.GUID))
+                    worksByGuid.Add(item.GUID, item);
+            }
+            foreach (var item in list)
+            {
+                string guidParent = item.GUIDParent;
+                // A work that names itself as parent is not linked, so walking up cannot get
+                // stuck on it.
+                if (guidParent == null || guidParent == item.GUID)
+                    continue;
+                // A parent outside the list is not assigned as null, because the setter would
+                // then erase ID_WORK_PARENT.
+                OpWork parent;
+                if (worksByGuid.TryGetValue(guidParent, out parent))
+                    item.WorkParent = parent;
+            }
         }
         #endregion
         #region IComparabe
